When an enemy loses its gun, the socket is meant to fade its IK out over FadeOutTime, but only the left hand does so. The aim keeps its full weight until the last step and then drops to zero, so the upper body snaps. Meanwhile the left hand keeps reaching for a fixed point in the world, even as the enemy moves away. Both should ease out together, with the hand's target travelling with the body. Taking a new gun mid-fade, being killed, and the single OnDeactiveIK call should work as they do now.

The class summary says that after a drop the IK fades out over FadeOutTime, and the summary introduces both aim and left-hand IK. The present UpdateIK honours that for one of them. Its fade branch lowers fade by Time.deltaTime / FadeOutTime, and the result only reaches a solver through SetIKPositionWeight(IKWeight * fade) on the left hand. The aim solver's weight is not written in that branch until fade reaches zero, where SetWeights(0f) clears both at once. So the aim holds whatever weight it had and then loses all of it in a single frame.

The second fault sits in the left-hand block. The goal is refreshed from leftHandMarker.position only while the marker exists, and the header comment says OnDropWeapon clears both the gun and the marker. From then on solver.IKPosition keeps its last world position. An enemy that is walking or staggering during the fade has its hand pulled back toward the place where the gun used to be, with a weight that is still large in the first frames. Since the weight falls gradually, this shows as a drag and not as a clean release.

Some numbers make the first fault plain. Take FadeOutTime 0.25, frames of 0.0625 s, IKWeight 1 and an aim weight of 1. Today the left hand goes 0.75, 0.5, 0.25, 0 over four calls, while the aim goes 1, 1, 1, 0. With the fade applied to both, the aim follows 0.75, 0.5, 0.25, 0 as well. If the aim weight stands at 0.6 when the fade begins, it should go 0.45, 0.3, 0.15, 0, and never jump up to a share of 1 first.

That last case decides how the aim is scaled. The tempting short form is to write fade straight into the aim solver, but this assumes the aim was at full weight. The animator sets that weight itself through AimIK.GetIKSolver().SetIKPositionWeight(1f), and nothing in the socket guarantees that it is always 1. Multiplying the solver's current weight by fade each frame is wrong too, because the factors compound. So I read IKPositionWeight once, when the fade starts, keep it in aimFadeStart and write aimFadeStart * fade on every step.

I take that reading on the first fading call and not in OnDropWeapon. The branch is entered whenever weapon compares equal to null, which in Unity also covers a gun object that is destroyed without a drop being announced. A fading flag marks that first call, so both routes into the fade get the same treatment. A socket that is updated without ever holding a gun also takes this route, since fade begins at 1; its aim then eases down from the weight it has, where today it holds and then drops.

For the hand I store the goal in the socket's own space. While the marker exists, each UpdateIK copies its position to the solver as before and also keeps transform.InverseTransformPoint of it. Once gun and marker are gone, the goal is rebuilt with transform.TransformPoint. Suppose the socket is at (0, 1, 0), unrotated and at unit scale, with the marker at (0, 1, 1). If the body then moves 0.5 along x during the fade, today's goal stays at (0, 1, 1); the new one is at (0.5, 1, 1), where the grip would have been.

Keeping the old marker reference alive instead would be simpler, but the marker probably belongs to the gun, and a hand that follows a gun falling to the floor is worse than one that lags. Converting the solver's last IKPosition when the fade starts would also nearly work, yet by then the body may have moved for a frame and that offset would be baked in. Recording the local position while the marker is live avoids both. The flag hasHandGoal covers guns that come without a marker, or that are dropped before any update: there the solver's goal is left alone, as it is now.

Writing the aim weight during the fade has a consequence for AttachWeapon. At present a gun attached halfway through a fade finds the aim weight untouched. With the new fade it would find 0.5, say, and keep it if nobody else restored it. So when AttachWeapon interrupts a fade it puts aimFadeStart back and clears the flag. After a finished fade the weight is zero today and stays zero, so no restoring happens there. The animator probably sets its own weight of 1 after attaching; that order is worth checking, because a weight written mid-fade just before the attach is replaced by the restored one.

OnKill has to clear the same state. It sets fade to 0 and calls SetWeights(0f), so the fade branch cannot run afterwards, but a fading flag left over from a drop just before death would make a later AttachWeapon raise the aim weight from zero. Clearing fading and hasHandGoal next to the existing resets keeps a kill as final as it is now, and still without calling OnDeactiveIK.

The end of the fade keeps its order: both weights go to zero, the callback is taken and cleared, then it is called, and UpdateIK returns without solving. I reset the new flags before the callback because the handler may attach another gun from inside it, and must not trigger a restore there. Since the step now has a beginning, a middle and an end, I move it to its own method, StepFade, which returns false on the ending call. Zero or negative FadeOutTime still ends the fade on the first call.

One difference matters to callers: an aim weight written from outside during the fade is overwritten on the next UpdateIK. That is what makes the fade reliable, but it is new, so the class summary should say it. The left-hand weight still uses the live IKWeight, because the animator supplies that value and I have no reason to freeze it.

Tests should check the aim sequence from a start of 1 and from 0.6, and that the goal follows a moved socket after a drop. They should also attach a gun halfway through a fade and expect the earlier aim weight back, then kill halfway, attach, and expect zero. A last case should count the OnDeactiveIK calls: one for a completed fade, none after a kill. Frame times such as 0.0625 s with FadeOutTime 0.25 are exact in floating point, so the call on which the fade ends is not left to rounding.

@@ -1,7 +1,8 @@
 /*
  * Holds one enemy gun and drives its left-hand and aim solvers. AttachWeapon parents the gun here
  * and arms the socket; OnDropWeapon only clears the gun and marker, after which UpdateIK lowers
- * fade each call. OnKill zeroes both solver weights at once and sets fade to 0, so the fade branch
+ * fade each call, lowering both weights with it and moving the last left-hand goal with the socket.
+ * OnKill zeroes both solver weights at once and sets fade to 0, so the fade branch
  * never runs and OnDeactiveIK is not called.
  */
 using System;
@@ -11,7 +12,9 @@
 /// <summary>
 /// The place on an enemy's body where one kind of gun is held, with the aim and left-hand IK
 /// for it. BriraroAiAnimator sets IKWeight each frame and calls UpdateIK after its own passes.
-/// After the gun is dropped the IK fades out over FadeOutTime, then OnDeactiveIK is called once.
+/// After the gun is dropped the aim and left-hand IK fade out together over FadeOutTime, then
+/// OnDeactiveIK is called once. During the fade the socket writes the AimIK weight itself, so a
+/// weight set from outside in that time does not last.
 /// </summary>
 public class WeaponSocket : MonoBehaviour
 {
@@ -30,6 +33,17 @@
     private Transform leftHandMarker;
 
     private float fade = 1f;
+
+    // True from the first UpdateIK without a gun until the fade ends or is cut short.
+    private bool fading;
+
+    // The AimIK weight found when the fade began; the fade scales down from it.
+    private float aimFadeStart;
+
+    // Last left-hand goal in this socket's space, so it can follow the body without the marker.
+    private Vector3 handGoal;
+
+    private bool hasHandGoal;
 
     public float IKWeight { get; set; }
 
@@ -51,6 +65,13 @@
 
     public void AttachWeapon(BriraroAiWeapon wpn, Transform leftHandMarker)
     {
+        if (fading)
+        {
+            // The unfinished fade has lowered the aim weight; give back what it started from.
+            fading = false;
+            SetAimWeight(aimFadeStart);
+        }
+        hasHandGoal = false;
         weapon = wpn;
         this.leftHandMarker = leftHandMarker;
         // Fade goes back to full and the old callback is dropped, so a handler set for an earlier
@@ -74,29 +95,17 @@
         weapon = null;
         leftHandMarker = null;
         fade = 0f;
+        fading = false;
+        hasHandGoal = false;
         SetWeights(0f);
         enabled = false;
     }
 
     public void UpdateIK()
     {
-        if (weapon == null && fade > 0f)
+        if (weapon == null && fade > 0f && !StepFade())
         {
-            // At FadeOutTime 0.25 and 0.05 s frames, fade falls 0.2 a call and reaches 0 after
-            // five; zero or negative FadeOutTime ends it at once.
-            fade = FadeOutTime > 0f ? Mathf.Max(0f, fade - Time.deltaTime / FadeOutTime) : 0f;
-            if (fade <= 0f)
-            {
-                SetWeights(0f);
-                Action deactivated = OnDeactiveIK;
-                // Cleared before the call so it fires only once; the handler may set a new one.
-                OnDeactiveIK = null;
-                if (deactivated != null)
-                {
-                    deactivated();
-                }
-                return;
-            }
+            return;
         }
         if (LeftHandIK != null)
         {
@@ -104,6 +113,13 @@
             if (leftHandMarker != null)
             {
                 solver.IKPosition = leftHandMarker.position;
+                handGoal = transform.InverseTransformPoint(leftHandMarker.position);
+                hasHandGoal = true;
+            }
+            else if (weapon == null && hasHandGoal)
+            {
+                // The marker left with the gun; keep reaching for where it was on the body.
+                solver.IKPosition = transform.TransformPoint(handGoal);
             }
             solver.SetIKPositionWeight(IKWeight * fade);
             solver.Update();
@@ -114,12 +130,49 @@
         }
     }
 
-    private void SetWeights(float weight)
+    /// <summary>
+    /// Lowers fade by one frame and the aim weight with it. Returns false on the call that ends
+    /// the fade, after zeroing both weights and calling OnDeactiveIK.
+    /// </summary>
+    private bool StepFade()
+    {
+        if (!fading)
+        {
+            fading = true;
+            aimFadeStart = AimIK != null ? AimIK.GetIKSolver().IKPositionWeight : 0f;
+        }
+        // At FadeOutTime 0.25 and 0.0625 s frames, fade falls 0.25 a call and reaches 0 after
+        // four; zero or negative FadeOutTime ends it at once.
+        fade = FadeOutTime > 0f ? Mathf.Max(0f, fade - Time.deltaTime / FadeOutTime) : 0f;
+        if (fade > 0f)
+        {
+            SetAimWeight(aimFadeStart * fade);
+            return true;
+        }
+        fading = false;
+        hasHandGoal = false;
+        SetWeights(0f);
+        Action deactivated = OnDeactiveIK;
+        // Cleared before the call so it fires only once; the handler may set a new one.
+        OnDeactiveIK = null;
+        if (deactivated != null)
+        {
+            deactivated();
+        }
+        return false;
+    }
+
+    private void SetAimWeight(float weight)
     {
         if (AimIK != null)
         {
             AimIK.GetIKSolver().SetIKPositionWeight(weight);
         }
+    }
+
+    private void SetWeights(float weight)
+    {
+        SetAimWeight(weight);
         if (LeftHandIK != null)
         {
             LeftHandIK.GetIKSolver().SetIKPositionWeight(weight);
